MeasureTextBox promises that no wrapped line is wider than maxWidth unless it holds a single overlong word, but text with doubled, leading or trailing spaces breaks that promise. A break at such spaces can leave a continued line starting with a space and running past maxWidth, or add a blank line that makes the returned height too large. Spaces around a break should disappear with it, and indentation or trailing spaces that do not fit should be dropped instead of causing extra lines. Text whose lines already fit must come back unchanged, with the same size.

MeasureTextBox splits each paragraph on a single space and rebuilds lines word by word. That works as long as exactly one space stands between any two words. With more than one, `Split(' ')` yields empty strings, and the loop treats each of them as a word of its own. An empty word can overflow a line, can start a new one, and can be the only thing on it. All the wrong results I care about come from that one fact.

The second half of the cause is the condition in front of the break: `line != null && line.Length > 0 && font.MeasureString(test).X > maxWidth`. The length test avoids a break before anything has been placed, but it also switches the width check off whenever `line` is an empty string. After a break caused by an empty word, `line` is exactly that, so the next word is joined to it with a space and never measured against the limit.

To make it concrete I take a font where every character is 10 units wide, with no extra spacing, and the text "aaa  bbb" with two spaces and a maxWidth of 30. The words are "aaa", "" and "bbb". Adding the empty word gives "aaa " at 40, which is too wide, so "aaa" is written out and `line` becomes empty. Then "bbb" turns into " bbb" without a check. The result is "aaa\n bbb" with a width of 40, although both words fit in 30.

A wider box shows a milder form. With maxWidth 60 the same text keeps "aaa " on the first line, because 40 fits, and only breaks at "bbb". The text becomes "aaa \nbbb" and the width is again 40, so an invisible space at the end of a line decides the size of the block. Whoever centres or frames text by that size probably sees it sitting slightly off.

Trailing spaces cost height instead. For "aaa " and a maxWidth of 30, the empty word after the space overflows the line, so "aaa" is followed by a newline and an empty last line. The method counts lines by splitting the finished text, so it reports two. With a LineSpacing of 20 and an addedLineSpacing of 4 the height is 44, where a single line needs 20.

Indentation has both faults. " bbb" at maxWidth 30 stays as it is at 40 units, since the first piece is empty and the check is skipped. "  bbb" at maxWidth 40 goes the other way: the line holds one space by the time the word arrives, the joined text measures 50, and the loop writes out a line with nothing but a space on it before "bbb".

The obvious small remedy is to split with the option that removes empty entries. I don't want it, because it collapses every run of spaces to one, even on lines that fit. A text using two spaces after a full stop, or spaces to line things up, would come back altered and narrower than today. Calling Trim on each paragraph has the same flaw for indentation. Only the spaces that stand in the way of the width should go.

So I treat the spaces before a word and the word itself as one step. The candidate line is the current line plus that whole slice of the paragraph, copied verbatim. If it fits, it becomes the line, spaces and all. If it doesn't and there is a word, the current line ends, the spaces vanish with the break, and the next line starts with the word. A continued line can then never begin with a space, and the line before the break doesn't end in the spaces that led up to it.

Two special cases fall out of the same step. When the line is still empty, only indentation precedes the word, so there is nothing to write out; the indentation is dropped and the word starts the line. When the word is empty, the paragraph ends in spaces with no room for them, and they are simply left off. A paragraph made only of spaces either fits and stays, or becomes one empty line instead of several.

Under the new lines "aaa  bbb" at 30 gives "aaa\nbbb" and a width of 30, and at 60 it gives the same text and width. "aaa " at 30 gives "aaa" with one line and a height of 20. Both indented samples become "bbb" with a width of 30. At a maxWidth of 80, "aaa  bbb" measures exactly 80, is not wider than the limit, and comes back untouched with both spaces.

What must stay the same is ordinary text. With single spaces between words, each step forms the same candidate string as before and compares it with the same strict greater-than, so the breaks land in the same places. A first word wider than maxWidth is still kept whole, because an empty line is never written out ahead of it. Empty paragraphs still contribute an empty line, since the newline between paragraphs is added by the outer loop as now.

The wrapping of one paragraph moves into WrapParagraph, which appends to the same StringBuilder and returns its widest line. I do this because the scan needs a position, word bounds and a current line, and nesting all of that in the paragraph loop would make it hard to follow. SkipSpaces and SkipWord find the bounds and know only the space character, the same one the split used. A carriage return is therefore still part of a word, as it is today.

The signature and the way size is computed from the line count don't change, so callers need no adjustment. What they can notice is a wrapped text without the spaces at its breaks, and a smaller width or height where spaces used to inflate it. If some caller relies on the character positions of the wrapped text matching the input, this has to be checked, though the present breaks already swallow one space each. The summary comment should state the new rule, since the old wording says nothing about spaces.

A test should pin down the returned text and the size together, because some of these faults show in only one of them. I would cover two and three spaces at a break, a trailing space on a line that is exactly full, indentation that fits and indentation that doesn't, a paragraph of only spaces, and an overlong word followed by a space. Beside those belongs a plain sentence with single spaces and a text with doubled spaces that fits, both expected to keep the results they have now.

@@ -133,9 +133,35 @@
 		#region Text
 
 		/// <summary>
+		/// The index of the first character at or after start that is not a space, or the length of s
+		/// if there is none.
+		/// </summary>
+		private static int SkipSpaces(string s, int start)
+		{
+			int i = start;
+			while (i < s.Length && s[i] == ' ')
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// The index of the first space at or after start, or the length of s if there is none.
+		/// </summary>
+		private static int SkipWord(string s, int start)
+		{
+			int i = start;
+			while (i < s.Length && s[i] != ' ')
+				i++;
+			return i;
+		}
+
+		/// <summary>
 		/// Word-wraps text in place with '\n' so that no line is wider than maxWidth (a single word
 		/// wider than that keeps a line of its own), and returns the size of the wrapped block, with
-		/// addedLineSpacing between lines.
+		/// addedLineSpacing between lines. The spaces at a break go with the break, so a continued
+		/// line always starts with its word. Spaces that start or end a paragraph are dropped where
+		/// they do not fit, and never make a line of their own. A text whose lines all fit comes back
+		/// unchanged.
 		/// </summary>
 		public static Vector2 MeasureTextBox(SpriteFont font, ref string text, float maxWidth, int addedLineSpacing)
 		{
@@ -144,27 +170,52 @@
 			float width = 0;
 			for (int i = 0; i < paragraphs.Length; i++)
 			{
-				string line = null;
-				foreach (string word in paragraphs[i].Split(' '))
-				{
-					string test = line == null ? word : line + " " + word;
-					if (line != null && line.Length > 0 && font.MeasureString(test).X > maxWidth)
-					{
-						width = Math.Max(width, font.MeasureString(line).X);
-						wrapped.Append(line).Append('\n');
-						line = word;
-					}
-					else
-						line = test;
-				}
-				width = Math.Max(width, font.MeasureString(line).X);
-				wrapped.Append(line);
+				width = Math.Max(width, WrapParagraph(font, paragraphs[i], maxWidth, wrapped));
 				if (i < paragraphs.Length - 1)
 					wrapped.Append('\n');
 			}
 			text = wrapped.ToString();
 			int lines = text.Split('\n').Length;
 			return new Vector2(width, lines * font.LineSpacing + (lines - 1) * addedLineSpacing);
+		}
+
+		/// <summary>
+		/// Appends one paragraph (without any '\n') to wrapped, broken by the rules of
+		/// MeasureTextBox, and returns the width of its widest line.
+		/// </summary>
+		private static float WrapParagraph(SpriteFont font, string paragraph, float maxWidth, StringBuilder wrapped)
+		{
+			float width = 0;
+			string line = "";
+			int pos = 0;
+			while (pos < paragraph.Length)
+			{
+				// One step takes a run of spaces together with the word after it. The word is empty
+				// only when the paragraph ends in spaces.
+				int wordStart = SkipSpaces(paragraph, pos);
+				int wordEnd = SkipWord(paragraph, wordStart);
+				string word = paragraph.Substring(wordStart, wordEnd - wordStart);
+				string test = line + paragraph.Substring(pos, wordEnd - pos);
+				pos = wordEnd;
+
+				bool tooWide = font.MeasureString(test).X > maxWidth;
+				if (!tooWide)
+					line = test;
+				else if (word.Length > 0)
+				{
+					// An empty line means that only indentation came before the word: drop it
+					// instead of leaving a blank line.
+					if (line.Length > 0)
+					{
+						width = Math.Max(width, font.MeasureString(line).X);
+						wrapped.Append(line).Append('\n');
+					}
+					line = word;
+				}
+				// Otherwise these are trailing spaces without room, which are dropped.
+			}
+			wrapped.Append(line);
+			return Math.Max(width, font.MeasureString(line).X);
 		}
 
 		#endregion
